When someone creates a selection and saves it for the first time, the screen stays on the General tab, so they must switch tabs before they can fill it. After that first save, show the Selections tab right away if the user may see it and it has something to show. Later saves must leave the current tab alone.

The starting tab is chosen once, in OnInitialized: an existing selection opens on TabIndexSelections when IsSelectionTabVisible is true, and a new one opens on TabIndexGeneral. OnAfterEntitySaved only works out IsPublicReadonly again and never touches SelectedTabIndex. A user who has just created a selection is therefore left on General, although the saved selection would open on the Selections tab if it were opened afresh.

By the time OnAfterEntitySaved runs, the entity has probably stopped counting as newly created, so asking IsNewlyCreatedEntity there is not reliable. I record the answer in OnInitialized, where the starting tab already depends on it, and consume it on the first save. Simply repeating the OnInitialized expression after every save would be shorter, but it would pull a user who is editing General on an existing selection over to the other tab each time they save.

The move needs two conditions. IsSelectionTabVisible respects the same permission as the starting tab does, and SelectionsVisible probably reflects whether the selection has a member type, so nobody lands on a tab with a hidden grid. The marker is cleared on the first save even when those conditions fail, so a later save never causes a surprise jump. If the user has already moved to Selections, assigning the same index should change nothing. I still have to check whether toggling Public on an unsaved selection saves it implicitly, because that would count as the first save.

Take a new selection with a member type and a user who may see the tab: today SelectedTabIndex is TabIndexGeneral before and after saving, while with the new lines it becomes TabIndexSelections after the first save. If that user goes back to General and saves again, it stays TabIndexGeneral. A test should pin both steps, plus an existing selection saved from General, a user without the tab permission and a selection for which SelectionsVisible is false, all of which stay where they are.

@@ -140,6 +140,11 @@
         /// </summary>
         public NorrorelTranslateToken SelectionHeader => Entity?.Selections?.DomainType?.TranslateTokenPlural;
 
+        /// <summary>
+        /// True from the moment a new selection is shown until it has been saved once.
+        /// </summary>
+        private bool _isAwaitingFirstSave;
+
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
@@ -147,6 +152,9 @@
             // Existing selections open on the Selections tab when the user may see it; new
             // selections, or users without that permission, start on General.
             SelectedTabIndex = !IsNewlyCreatedEntity && IsSelectionTabVisible ? TabIndexSelections : TabIndexGeneral;
+
+            // Remembered here, because the entity may no longer count as new once it is saved.
+            _isAwaitingFirstSave = IsNewlyCreatedEntity;
         }
 
         public override async Task OnAfterEntityOpened()
@@ -171,6 +179,16 @@
 
             // Worked out again after saving, because the save may have changed IsPublic.
             IsPublicReadonly = Entity?.IsPublic == true || !CanCreatePublicSelection;
+
+            // Only the first save of a new selection moves on to the Selections tab, so that it
+            // can be filled; later saves leave the user on the current tab.
+            if (_isAwaitingFirstSave)
+            {
+                _isAwaitingFirstSave = false;
+
+                if (IsSelectionTabVisible && SelectionsVisible)
+                    SelectedTabIndex = TabIndexSelections;
+            }
         }
 
         public override async Task CustomizeHeaderFormContext(NorrorelFormContext<Selection> formContext)
